The team-organize tutorial gives no further help once the player is left to act. The guide line disappears as the character step begins. If the player then does nothing useful, either there or with the auto-team window open, the step waits in silence for as long as it takes. Someone who tapped past the line too quickly cannot read it again.

We want the line to be able to return for a few seconds whenever one of these two steps has waited too long. Both times should be adjustable per scene, and the behaviour should stay off unless configured.

The two steps where the player has to act are both pure waits. The character step polls `m_SceneMgr.autoTeamWindow.activeInHierarchy` and moves on when it becomes true. The next step polls the same property and moves on when it becomes false. In every other frame these Update actions do nothing at all. The character step also starts with `Window.Hide()`, so the explanation is gone at the very moment the player needs to act on it.

That makes the tutorial fragile for anyone who taps quickly through dialogue. The input is deliberately narrowed to one highlighted slot, so a player who missed the line finds most of the screen unresponsive and has no text explaining why. Nothing in either wait changes with time, so waiting longer never helps them. Bringing the line back is the smallest remedy that addresses this directly.

I reuse the existing `TutorialSerifWindow` held in `Window` instead of creating a second one. It has been hidden, not destroyed, and the file already calls `Show` and `Hide` on it. A separate reminder window would need its own text and its own cleanup. Replaying the line through another Scenario is also possible, but the list advances in order through `ToNext`, and stepping back would mean running the Start action of the character step again, with its locking and its icons. A timer inside the waiting step leaves the order of steps alone.

The timing lives in two public fields, because `m_InvalidColliders` and the fields next to it already show how this component is set up from the scene. `m_RemindDelay` is how long a step may wait before the line returns, and `m_RemindDuration` is how long it stays. The delay defaults to 0, which means never, so a scene that sets nothing behaves as it does today. I prefer that to switching it on everywhere, since whether the returning line sits comfortably over the screen is a layout question that has to be checked in the scene itself.

I count time without progress, not time without touches. A player who keeps tapping on blocked areas is exactly the person who needs the text, and resetting the timer on every tap would keep it away from them. Progress in these steps means only that the auto-team window has opened or closed, which the Update actions already test, so no input handling is needed.

Take a delay of 10 and a duration of 3, with the player doing nothing in the character step. Today the condition is false in every frame, and after 10 seconds or 60 the screen is the same. With the timer, `UpdateRemind` shows the line once the accumulated `Time.deltaTime` reaches 10, hides it about 3 seconds later and starts counting from zero, so the line returns roughly every 13 seconds. With a delay of 0, `UpdateRemind` returns at once and never touches the window.

The case that needs care is a step that ends while the line is up. If the player opens the auto-team window one second into a reminder, the line must not stay over it, and the leftover count must not carry into the next step. So both steps call `ResetRemind` just before `ToNext`: it hides the window only if a reminder put it up, then clears the flag and the timer. Doing this before advancing matters, because `ToNext` may run the next step's Start action, and a late hide could undo what that step sets up. When no reminder is showing, no additional `Hide` call is made.

The second step also needs an early return after `ToNext`. Without it, the frame in which the window closes would go on into `UpdateRemind` for a step that has just finished. The character step already returns there, so both waits end up with the same shape: test for progress first, and count only when there is none.

One value deserves a mention: a duration of zero or less takes the line down on the next update after it appears, which is a useless setting but leaves nothing stuck. The line that returns is whatever the window held when it was hidden, probably the opening instruction of this tutorial. I also assume that showing the window outside its own dialogue step does not by itself advance the tutorial; that still has to be checked in `TutorialSerifWindow`.

A test should pin down four things. With the delay at 0, neither wait ever shows the window. With 10 and 3, the line appears at the tenth second, goes away about three seconds later and comes back after another full delay. Opening the auto-team window during a reminder hides the line before the tutorial advances. After that, the second step waits its own full delay instead of inheriting time from the first.

@@ -4,7 +4,8 @@
  * trimming the first team and switching to the team organize scene. In that scene, Start runs the
  * scenario list built by CreateScenarioList unless the tutorial is already cleared. The scenarios
  * walk the player through opening and closing the auto-team window with other controls locked,
- * then record the clear and load the title scene.
+ * then record the clear and load the title scene. When m_RemindDelay is set, a step that waits too
+ * long for the player brings the guide line back for a short time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
 
     public BoxCollider[] m_InvalidColliders;
 
+    /// <summary>
+    /// Seconds a guided step waits without progress before the guide line comes back. Zero or less
+    /// never brings it back.
+    /// </summary>
+    public float m_RemindDelay = 0f;
+
+    /// <summary>
+    /// Seconds the guide line stays up each time it comes back.
+    /// </summary>
+    public float m_RemindDuration = 3f;
+
+    float m_remindTimer = 0f;
+    bool m_isReminding = false;
+
     static bool m_isCharacterLoaded = false;
     static bool m_isMemoryLoaded = false;
 
@@ -109,6 +124,39 @@
         // The coroutine runs on TutorialMgr rather than on this component, so it keeps going if
         // this object is destroyed by a scene change.
         TutorialMgr.Instance.StartCoroutine(MemoryMixTutorial.Play(m_SceneMgr));
+    }
+
+    /// <summary>
+    /// Called every frame while a guided step waits for the player. Alternates between waiting
+    /// m_RemindDelay seconds and showing the guide line for m_RemindDuration seconds.
+    /// </summary>
+    void UpdateRemind(TutorialSerifWindow window)
+    {
+        if (m_RemindDelay <= 0f) return;
+
+        m_remindTimer += Time.deltaTime;
+
+        if (m_isReminding)
+        {
+            if (m_remindTimer >= m_RemindDuration) ResetRemind(window);
+        }
+        else if (m_remindTimer >= m_RemindDelay)
+        {
+            window.Show();
+            m_isReminding = true;
+            m_remindTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait from zero again. The window is hidden only if a reminder has put it up.
+    /// </summary>
+    void ResetRemind(TutorialSerifWindow window)
+    {
+        if (m_isReminding) window.Hide();
+
+        m_isReminding = false;
+        m_remindTimer = 0f;
     }
 
     /// <summary>
@@ -161,6 +209,7 @@
         // around the character area, steering input to the highlighted character slot.
         scn.Start.Add(() =>
         {
+            // Stays hidden during the guided steps unless UpdateRemind brings it back.
             Window.Hide();
 
             //操作不可設定
@@ -197,9 +246,12 @@
             if (m_SceneMgr.autoTeamWindow.activeInHierarchy)
             {
                 TutorialFocusIcon.AllClear();
+                ResetRemind(Window);
                 ToNext();
                 return;
             }
+
+            UpdateRemind(Window);
         });
 
         scnList.Add(scn);
@@ -221,8 +273,12 @@
             if(!m_SceneMgr.autoTeamWindow.activeInHierarchy)
             {
                 TutorialFocusIcon.AllClear();
+                ResetRemind(Window);
                 ToNext();
+                return;
             }
+
+            UpdateRemind(Window);
         });
 
         scnList.Add(scn);
